Dongle discovery currently decides that no headset is present on the strength of one message. The attach event goes out once and we wait out the whole timeout for an answer, and the address check treats a single unanswered read as an empty address. One lost message therefore hides a connected headset. A lost message should not settle either check: keep asking while there is still time to wait, and give a silent address a second chance. A NACK or disconnect should still mean no device straight away. It is acceptable that a silent address takes up to twice as long to rule out.

Both discovery checks rest on a single exchange. `HasChildDevice` sends one `AttachEvent.FromPc` and then awaits the first value of `attachEvents`, which is false if the wait times out. `HasChildDeviceAt` performs one `Read` of `IdentSubcommand.Type`, and its summary says that a reply timeout counts as no device just as a NACK does. In both cases silence is taken as a reliable "nothing there", although silence is also exactly what a dropped message looks like.

The consequence matters because the answer is acted on directly. `ConnectionDetector` returns early when `HasChildDeviceAt` says false, and only adds the child when `HasChildDevice` says true. A headset that is paired and switched on can therefore be passed over because one event or one reply went missing. The remaining wait in `HasChildDevice` is of no help either: nothing further is sent during it, so if the headset never got the question, the rest of the timeout is spent waiting for an answer that probably never comes.

For the attach event I want to repeat the question inside the existing wait instead of lengthening the wait. I turn the first value of `attachEvents` into a task, then loop: send the event, wait for either the answer or `AttachResendInterval`, and go round again only if the answer is still outstanding. The deadline belongs to `attachEvents`, as the comment about the timed-out value indicates, so resending does not push it back. Once the deadline passes, the task completes with false, `Task.WhenAny` returns and the loop ends without waiting for the rest of the interval.

I considered an Rx timer with a subscription that sends on each tick, since the method is already written in observables. The trouble is failure handling: if `SendEvent` throws inside a timer subscription, the exception surfaces on the timer's thread and not in the awaiting caller. Merging the timer into the awaited sequence fixes that, but then a source that ends without a value would leave the merged sequence running forever on the timer alone. With the plain loop, an exception from any send leaves through the `try` and reaches the caller, and a fault in the awaited sequence completes the task, ends the loop and is rethrown by the final await.

Take a wait of five seconds where the first attach event is lost and the headset would answer the second. Today the event goes out at zero seconds, nothing else happens, and the result is false after five seconds. With a one second interval, the event goes out again after about one second, the answer completes `childAttached`, and the result is true shortly after that. If the headset answers the first event, the task completes during the first pass and only one event is sent, as now. With a wait shorter than the interval there is also just one event.

For the address check the three failures are not equal. A NACK is an answer and a disconnect means there is nobody left to ask, so both should still settle the matter on the first read. Only `ReplyTimeoutException` is inconclusive. I put the repeated read in `ReadType`, whose catch applies only while `attempt < MaxTypeReads`. The final timeout passes through the filter and reaches `HasChildDeviceAt`, which already counts it as no device according to its own summary. That way the mapping from exceptions to false stays in one place, and the new method only decides whether to ask again.

With `MaxTypeReads` at 2, an address whose first reply is lost gives a timeout and then a successful read, so the result becomes true where it is false today. An address that replies with a NACK gives false after one read in both cases. An address that never replies gives false after two timeouts where it currently takes one. That extra delay is the cost, and it is why I stop at two reads. If `Read` already retries internally the cost is larger than it looks, so that still has to be checked.

Repeated attach events should be harmless to the dongle. `ConnectionDetector` already sends the same event from a subscription through `SendGnpAttachEvent`, so more than one of them on a connection is probably ordinary traffic. The payload and subcommand stay the same; only the number of sends changes, and it stops as soon as an answer arrives. The summaries need to follow, because one describes a single send and the other says that any reply timeout is final.

Tests should pin down the distinction between silence and an answer. For the attach check, a fake channel that responds only to the second event should give true, one that never responds should give false at the deadline, and one that responds immediately should see exactly one send. For the address check, a timeout followed by a success should give true with two reads, two timeouts should give false, and a NACK or disconnect should give false after a single read. An unrelated exception from the read should still reach the caller.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using RennoRo.Sdk.ConnectionDetection.Gnp;
 using RennoRo.Sdk.Core;
@@ -14,8 +15,19 @@
 internal static class DongleDiscovery
 {
     /// <summary>
-    ///     Send a GNP Attach event to check if a headset is connected to the dongle.
-    ///     Waits for the headset to connect or not, for the given timeout.
+    ///     How long to wait for an answer to a GNP Attach event before sending it again.
+    /// </summary>
+    private static readonly TimeSpan AttachResendInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    ///     How many times the device type is read from an address that does not reply.
+    /// </summary>
+    private const int MaxTypeReads = 2;
+
+    /// <summary>
+    ///     Send GNP Attach events to check if a headset is connected to the dongle.
+    ///     Waits for the headset to connect or not, for the given timeout. The event is repeated every
+    ///     <see cref="AttachResendInterval" /> during the wait, so that a lost one does not hide a headset.
     /// </summary>
     /// <param name="evt">Event that contains the connection</param>
     /// <returns>A task containing true if a device is connected to the dongle, otherwise false</returns>
@@ -34,10 +46,17 @@
 
         try
         {
-            gnpChannel.SendEvent(DeviceSubcommand.AttachEvent, AttachEvent.FromPc);
+            // Receives the first value, in case it timed-out it will return the default value (false)
+            var childAttached = attachEvents.FirstAsync().ToTask();
 
-            // Receives the first value, in case it timed-out it will return the default value (false)
-            return await attachEvents.FirstAsync();
+            do
+            {
+                gnpChannel.SendEvent(DeviceSubcommand.AttachEvent, AttachEvent.FromPc);
+
+                await Task.WhenAny(childAttached, Task.Delay(AttachResendInterval));
+            } while (!childAttached.IsCompleted);
+
+            return await childAttached;
         }
         finally
         {
@@ -46,8 +65,8 @@
     }
 
     /// <summary>
-    /// Any NACK, reply timeout or disconnect counts as no device at that address; other exceptions
-    /// propagate.
+    /// Any NACK or disconnect counts as no device at that address, and so does a reply timeout once
+    /// <see cref="MaxTypeReads" /> reads have gone unanswered; other exceptions propagate.
     /// </summary>
     public static async Task<bool> HasChildDeviceAt(IConnectionEvent evt, Address address)
     {
@@ -56,7 +75,7 @@
 
         try
         {
-            await gnpChannel.Read(address, IdentSubcommand.Type);
+            await ReadType(gnpChannel, address);
 
             return true;
         }
@@ -75,6 +94,27 @@
     }
 
     /// <summary>
+    /// Reads the device type, asking again after a reply timeout. The timeout of the last read and
+    /// all other exceptions propagate.
+    /// </summary>
+    private static async Task ReadType(IDefaultGnpChannel gnpChannel, Address address)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                await gnpChannel.Read(address, IdentSubcommand.Type);
+
+                return;
+            }
+            catch (ReplyTimeoutException) when (attempt < MaxTypeReads)
+            {
+                // Silence may only mean a lost message, unlike a NACK or a disconnect
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the connection has no default GNP channel.
     /// </summary>
     public static void SendGnpAttachEvent(IConnectionEvent evt)
